The department list always shows every department in the table, with no way to narrow it down. With many faculties and programs, finding one department means scrolling the whole list. It should be possible to filter the list by faculty, by program, and by text typed into a search that matches the department name or code. Any mix of these should work, and with none given the list should look as it does today. After a department is created, edited or deleted, the user should land on the list for that department's faculty, not the full unfiltered list.

Today `Index` takes no parameters and returns `db.MASTER_DEPARTMENT.ToList()`. It materialises the whole table and hands it to the view. Query string values such as `?search=` or `?facultyId=` are ignored because no action parameter receives them. The three POST actions that change data (`Create`, `Edit`, `DeleteConfirmed`) all finish with a bare `RedirectToAction("Index")`. So once a user saves, they are back at the top of the complete list, whatever they were working on.

The entity already has the columns a filter needs. `FACULTY_ID` and `PROGRAM_ID` are in the `Bind` lists of both POST actions. `DEPARTMENT_NAME` and `DEPARTMENT_CODE` are the obvious text to search. Filtering by these is the natural next step for a master-data screen like this one.

I will give `Index` three optional parameters: `string search`, `decimal? facultyId` and `decimal? programId`. The ids use nullable decimals because every id in the controller is a `decimal` (`Details(decimal id)` and the rest), so the faculty and program keys are probably decimals too. Comparing `d.FACULTY_ID == facultyId` compiles and translates whether the column is `decimal` or `decimal?`, because the comparison is lifted. All three parameters are optional, so the route `/Masterdept/Index` with no query string still binds and returns every row in the same order as before. No `OrderBy` is added, because the order of today's plain list should not change.

The filters build on an `IQueryable<MASTER_DEPARTMENT>` started from the `DbSet`. Each `Where` is applied only when its input is present, and `ToList` runs once at the end. This keeps the point of the existing comment: the query still runs while the context is open, so the view never sees a deferred query. The difference is that the database does the filtering, and only matching rows are loaded. Filtering in memory after `ToList` is the alternative the current line invites, but it would still pull the whole table on every page view. I reword the comment so it stays true.

The search term is trimmed, and a blank or whitespace-only value counts as no search. Otherwise, submitting an empty search box would send `Contains("")`, which matches everything anyway but for no reason. The term is matched with `Contains` against both name and code, which Entity Framework turns into a `LIKE`. Whether that is case-insensitive probably depends on the database collation, and I leave it that way rather than adding `ToUpper` calls that could stop index use. A row whose code is null simply does not match on the code side. The trimmed term and both ids go into `ViewBag` (`Search`, `FacultyId`, `ProgramId`) so the view can refill its filter inputs and build links that keep the filter. A view that ignores them keeps working.

For the redirects, I add one private helper that sends the user to `Index` with `facultyId` taken from the department just saved or removed. The three POST actions call it in place of their bare redirect. One helper keeps the route values consistent across the three exits. I considered also passing `programId`, but a faculty-level list is the better landing page: it shows the department among its siblings and is not so narrow that the user has to clear a filter straight away. When `FACULTY_ID` is null, the anonymous route value is null, MVC leaves it out of the URL, and the user lands on the plain `Index` as today.

Two examples make the difference concrete. First, a GET to `Index?search=hist&facultyId=3`. Under the present lines both values are dropped and every department comes back. Under the new lines only departments of faculty 3 whose name or code contains "hist" are returned, and `ViewBag.Search` holds "hist" and `ViewBag.FacultyId` holds 3. Second, posting a new department with `FACULTY_ID` 3. Today this ends at `/Masterdept/Index`, which lists every department; with the change it ends at `/Masterdept/Index?facultyId=3`.

Some edge cases. In `Edit`, the posted `FACULTY_ID` is used. If the department was moved to another faculty, the user lands on the new faculty's list, where the edited row actually appears. In `DeleteConfirmed`, the entity object still holds its `FACULTY_ID` in memory after `Remove` and `SaveChanges`, so the redirect can read it. A non-numeric `facultyId` in the query string fails model binding and becomes null. `Index` does not check `ModelState`, so that filter is simply skipped instead of raising an error. When validation fails, the POST paths still return the view exactly as before; only the success redirect changes.

Nothing else in the class needs to change. `Details`, the GET forms and `Dispose` are untouched, and the single context per controller still serves the filtered query. No other code in the program calls into this controller directly, so the new optional parameters break no callers.

Tests should pin down several things. `Index` with no arguments returns every row. Each filter narrows the list on its own and in combination. A whitespace-only search is treated as absent. `ViewBag` carries the trimmed term. The redirect from each of the three POST actions carries the department's `facultyId`, and drops it when the faculty is null.

@@ -17,11 +17,37 @@
         /// </summary>
         private Entities db = new Entities();
 
-        public ActionResult Index()
+        /// <summary>
+        /// Lists departments, optionally narrowed to a faculty, a program, or a search on name or code.
+        /// Every filter is optional; with none given every department is listed.
+        /// </summary>
+        public ActionResult Index(string search, decimal? facultyId, decimal? programId)
         {
-                // ToList loads every row while the context is still open, so the view never runs a
-                // deferred query.
-                return View(db.MASTER_DEPARTMENT.ToList());
+                IQueryable<MASTER_DEPARTMENT> departments = db.MASTER_DEPARTMENT;
+
+                string term = String.IsNullOrWhiteSpace(search) ? null : search.Trim();
+                if (term != null)
+                {
+                    departments = departments.Where(d => d.DEPARTMENT_NAME.Contains(term) || d.DEPARTMENT_CODE.Contains(term));
+                }
+                if (facultyId.HasValue)
+                {
+                    departments = departments.Where(d => d.FACULTY_ID == facultyId);
+                }
+                if (programId.HasValue)
+                {
+                    departments = departments.Where(d => d.PROGRAM_ID == programId);
+                }
+
+                // Handed to the view so it can refill the filter inputs and build links that keep the
+                // current filter.
+                ViewBag.Search = term;
+                ViewBag.FacultyId = facultyId;
+                ViewBag.ProgramId = programId;
+
+                // ToList runs the filtered query while the context is still open, so only matching rows
+                // are loaded and the view never runs a deferred query.
+                return View(departments.ToList());
 
         }
         public ActionResult Details(decimal id)
@@ -47,7 +73,7 @@
             {
                 db.MASTER_DEPARTMENT.Add(mASTER_DEPARTMENT);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToDepartmentList(mASTER_DEPARTMENT);
             }
 
             return View(mASTER_DEPARTMENT);
@@ -73,7 +99,7 @@
                 // field left off the form is saved as its default.
                 db.Entry(mASTER_DEPARTMENT).State = EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToDepartmentList(mASTER_DEPARTMENT);
             }
             return View(mASTER_DEPARTMENT);
         }
@@ -104,7 +130,16 @@
             }
             db.MASTER_DEPARTMENT.Remove(mASTER_DEPARTMENT);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToDepartmentList(mASTER_DEPARTMENT);
+        }
+
+        /// <summary>
+        /// Returns to the list filtered to the department's faculty; a null faculty drops the value
+        /// from the URL, so the full list is shown.
+        /// </summary>
+        private ActionResult RedirectToDepartmentList(MASTER_DEPARTMENT department)
+        {
+            return RedirectToAction("Index", new { facultyId = department.FACULTY_ID });
         }
 
         protected override void Dispose(bool disposing)
